ColorHSL accepts values that have no meaningful colour and then quietly produces something wrong. NaN slips past the saturation and lightness checks because every comparison with NaN is false, and the static ToColor turns NaN lightness into black without complaint. Hue has no checks at all, so NaN or infinity lead to an arbitrary sextant. A negative hue such as -1/6 comes back as Color.Empty instead of the colour it stands for on the colour circle. Non-finite input should be rejected with an ArgumentException, and any finite hue, negative ones included, should wrap around to a real colour.

The struct keeps three doubles. The constructor and the Saturation and Lightness setters guard their ranges with `value < 0 || value > 1`. Both comparisons are false for NaN, so NaN gets through, and the constructor's own comment says as much. Hue is never checked anywhere, and the Hue setter's comment says that only hue in [0,1] maps to a sextant as expected.

The static ToColor is where bad values turn into wrong output. It computes m2 from lightness and saturation. If m2 is not greater than 0 it skips to the end and returns black. NaN lightness makes m2 NaN, `m2 > 0` is false, and the caller gets black with no sign that anything went wrong. For hue, the code multiplies by 6 and casts to int. The cast of NaN or infinity is not a meaningful sextant, so whatever happens after that is accidental. For a negative finite hue such as -1/6 the cast truncates toward zero, `sextant % 6` comes out negative, no case matches, and the final line returns Color.Empty because m2 is positive.

Here are two concrete inputs under the current code. For hue -1/6 with saturation 1 and lightness 0.5, hue*6 is -1, the sextant is -1, -1 % 6 is -1, and the result is Color.Empty. For hue -0.5 the sextant is -3 and the result is again Color.Empty. Both hues name real colours: -60° is magenta and -180° is cyan.

Hue has no natural range. It is an angle, and the struct already stores it unbounded. Hue 1.0 is what the Color constructor produces for red, and tests compare `new ColorHSL(Color.Red)` against `new ColorHSL(1, 1, 0.5)` by exact field equality. So I must not normalise the stored value. Doing so would turn 1.0 into 0 on one side only, or change what the Hue getter returns. The right place to wrap is inside the static ToColor, just before the sextant is chosen. Every path to a colour goes through there, including the instance ToColor and GetHashCode. `hue -= Math.Floor(hue)` maps any finite hue into [0,1]. Math is in System, which is already imported.

With the wrap in place, hue -1/6 becomes about 0.8333, and times 6 it is 5 or a hair above. That gives sextant 5 with fract near zero. Case 5 then returns m2, m1, v2. With saturation 1 and lightness 0.5, m2 is 1, m1 is 0, fd is 1 and v is about 0, so v2 is about 1 and the result is (255, 0, 255), magenta. Hue -0.5 wraps to 0.5, which times 6 is exactly 3. Case 3 gives m1, v2, m2, which is (0, 255, 255), cyan. For hue already in [0,1) the wrap subtracts zero, so every existing result stays put. Hue 1.0 becomes 0 and lands in sextant 0 with fract 0, the same as the old path through sextant 6 folded by `% 6`. Hue above 1 loses its integer part, which is what the old modulo did in effect.

One rounding corner remains. For a tiny negative hue such as -1e-20, `hue - Math.Floor(hue)` rounds to exactly 1.0, so hue*6 is 6 and the sextant is 6. The existing `% 6` already folds that to 0, so I keep it and say so in the comment.

Wrapping NaN or infinity is meaningless, since Math.Floor of either gives back a non-finite value. Those must be rejected. In the constructor I check that hue is finite, and I rewrite the saturation and lightness checks as `!(x >= 0 && x <= 1)`. That form is false for NaN, so NaN is rejected. The exception messages stay exactly as they are, so callers that match on them see no difference. The Hue setter gets the same finite check, and the Saturation and Lightness setters get the NaN-rejecting form of their range checks.

In the static ToColor I reject non-finite hue, saturation and lightness with ArgumentException. This is a caller-visible change: NaN lightness or saturation used to give black and now throws. I deliberately do not add a [0,1] range check there. A lightening helper elsewhere calls the static ToColor with `hsl.Lightness + (1 - hsl.Lightness) * amount`, and rounding could plausibly push that a hair past 1. Today that still converts, because Convert.ToByte rounds 255.000…01 down to 255. Turning that into an exception is not what this task asks for. So the static method only refuses values that are NaN or infinite, and that check cannot trip on such rounding.

Three places need the same finiteness test, so a small private static IsFinite helper keeps the checks readable. It is private, so no caller's surface changes. I place it after the static ToColor.

The ending of the static ToColor also changes. With a finite hue wrapped into [0,1], `sextant % 6` is always 0 to 5 and the switch always returns. The line `m2 > 0 ? Color.Empty : Color.FromArgb(0, 0, 0)` is left with a dead branch, and its comment about negative hue giving Color.Empty becomes false. It is reached only when m2 is not positive, so it becomes a plain return of black, with a comment saying why. The earlier comment saying lightness 0 returns black at the end stays true. The class-level comment on the fields also needs a word that hue must be finite and that NaN is rejected for saturation and lightness. The Hue setter's comment about only [0,1] mapping as expected has to describe the wrap instead.

The remaining callers still compile and behave as before. Each constructor call in the tests outside the expected throws uses finite, in-range values. The expected throws for saturation 1.1, lightness -0.1 and setter values of 2 still throw ArgumentException with the same messages. The blue case at hue 2/3 and the pink case at hue 0, saturation 1, lightness 0.75 go through the wrap unchanged. Equality and the red comparison are untouched, because stored fields are never rewritten.

Tests should pin down several things. `new ColorHSL(double.NaN, 0.5, 0.5)`, `new ColorHSL(0, double.NaN, 0.5)` and `new ColorHSL(0, 0.5, double.NaN)` all throw ArgumentException. Setting Hue to double.PositiveInfinity throws. `ColorHSL.ToColor(0, 1, double.NaN)` throws instead of returning black. `ColorHSL.ToColor(-0.5, 1, 0.5)` equals cyan. A hue of 1.5 gives the same colour as 0.5. A tiny negative hue gives red.

@@ -9,8 +9,9 @@
 	public struct ColorHSL
 	{
 		/// <summary>
-		/// Hue is stored unbounded. Saturation and lightness are kept in [0,1] by the constructor
-		/// and setters. Hue values produced from a Color lie in (0,1], not degrees.
+		/// Hue is stored unbounded but must be finite; NaN and infinity are rejected. Saturation
+		/// and lightness are kept in [0,1] by the constructor and setters, which also reject NaN.
+		/// Hue values produced from a Color lie in (0,1], not degrees.
 		/// </summary>
 		private double m_h;
 		private double m_s;
@@ -24,11 +25,14 @@
 		/// <param name="lightness">Lightness component of a color.</param>
 		public ColorHSL(double hue, double saturation, double lightness)
 		{
-			// Only saturation and lightness are range-checked. A NaN passes these checks because
-			// both comparisons are false.
-			if (lightness < 0 || lightness > 1)
+			// Hue only has to be finite; ToColor wraps it around the colour circle. Saturation
+			// and lightness are range-checked, and the comparisons are written so that NaN fails
+			// them and is rejected as well.
+			if (!IsFinite(hue))
+				throw new ArgumentException("Property Hue must be a finite number");
+			if (!(lightness >= 0 && lightness <= 1))
 				throw new ArgumentException("Property Lightness must be in interval<0,1>");
-			if (saturation < 0 || saturation > 1)
+			if (!(saturation >= 0 && saturation <= 1))
 				throw new ArgumentException("Property Saturation must be in interval<0,1>");
 
 			m_h = hue;
@@ -111,8 +115,11 @@
 		{
 			set
 			{
-				// There is no range check on hue. ToColor multiplies it by 6 and uses the integer
-				// part modulo 6, so only hue in [0,1] maps to a sextant as expected.
+				// There is no range check on hue, but it must be finite. ToColor wraps any finite
+				// hue into [0,1] before choosing a sextant, so values outside [0,1], including
+				// negative ones, go around the colour circle.
+				if (!IsFinite(value))
+					throw new ArgumentException("Property Hue must be a finite number");
 				m_h = value;
 			}
 			get
@@ -128,7 +135,7 @@
 		{
 			set
 			{
-				if (value < 0 || value > 1)
+				if (!(value >= 0 && value <= 1))
 					throw new ArgumentException("Property Saturation must be in interval<0,1>");
 				m_s = value;
 			}
@@ -145,7 +152,7 @@
 		{
 			set
 			{
-				if (value < 0 || value > 1)
+				if (!(value >= 0 && value <= 1))
 					throw new ArgumentException("Property Lightness must be in interval<0,1>");
 				m_l = value;
 			}
@@ -173,6 +180,15 @@
 		/// <returns>Returns color based on parameters</returns>
 		public static Color ToColor(double hue, double saturation, double lightness)
 		{
+			// Non-finite input has no colour. NaN lightness or saturation would otherwise fall
+			// through to black, and a NaN or infinite hue would pick an arbitrary sextant.
+			if (!IsFinite(hue))
+				throw new ArgumentException("Parameter hue must be a finite number", "hue");
+			if (!IsFinite(saturation))
+				throw new ArgumentException("Parameter saturation must be a finite number", "saturation");
+			if (!IsFinite(lightness))
+				throw new ArgumentException("Parameter lightness must be a finite number", "lightness");
+
 			double m2;
 			// compute m2
 			m2 = lightness <= 0.5 ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
@@ -187,10 +203,15 @@
 				// from m1 to m2 and v2 falls from m2 to m1.
 				fd = (m2 - m1) / m2;
 
+				// Wrap hue into [0,1] so that negative values and values above 1 go around the
+				// colour circle instead of giving a negative sextant. Rounding can leave exactly
+				// 1.0 for a tiny negative hue, which the % 6 below folds back to 0.
+				hue -= Math.Floor(hue);
 				hue *= 6;
 
-				// The cast truncates toward zero. Hue 1.0 gives sextant 6, which % 6 folds back to
-				// 0, so red from the Color constructor maps to the red case.
+				// Hue is non-negative here, so the cast truncates down. Hue 1.0 gives sextant 6,
+				// which % 6 folds back to 0. Red from the Color constructor is stored as 1.0 but
+				// wraps to 0 above, so it maps to the red case.
 				int sextant = (int)hue;
 
 				double fract = hue - sextant;
@@ -234,9 +255,19 @@
 						break;
 				}
 			}
-			// Reaching here with m2 > 0 means sextant % 6 was negative, which happens for negative
-			// hue. Such input returns Color.Empty rather than a colour.
-			return m2 > 0 ? Color.Empty : Color.FromArgb(0, 0, 0);
+			// Only m2 not above 0 reaches here: hue was wrapped into [0,1] above, so the switch
+			// covers every sextant. Lightness 0 therefore gives black.
+			return Color.FromArgb(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Checks that a value is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>Returns true if the value is finite, else false.</returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
